Several tests check boolean flags in a way that cannot catch a crossed getter or setter. On the project, the extended project, the point cloud and the query constraint, every flag under test is set to true and checked together in one combined condition. A getter that reads a neighbouring field, or a setter that writes the wrong one, still passes. The cell enumerator only checks the second cell's size, and the binary enumerator only checks one value of the first record. These checks should fail when the wrapper mixes up fields or items, and a failure should name the flag at fault.

These tests drive the wrappers against native objects that hold named values. For booleans they mostly set or seed every flag to true and then read all of them back inside a single Assert.True joined with &&. In ProjectSettingsAndContents, ContentsChanged, HidePoints and CanPickPoints are all set to true and HasVisualPoints is seeded true. UseCyRender is set to true and read back from the native side. ProjectExCountsItsPoints seeds HasIntensity, HasColor, ContainsPceClouds and ContainsImpClouds all true. The cloud in PointCloudsScansClustersAndRecords gets IsVisible and IsUnified both true. QueryConstraintSettings sets CacheOnly and VisibleOnly both true and checks them with one &&.

The weakness is the same in every case. When all the values are identical, a wrapper that mixes up its fields gives the same answers as a correct one. Suppose the HidePoints getter read the ContentsChanged slot. Suppose a setter always wrote true, or wrote into a neighbouring field. The test would still pass, because every slot it looks at holds true anyway. Offsets and field names in interop wrappers are exactly where such slips happen, so the tests miss the most likely fault. The combined && also means a failure only says "expected True" and does not say which flag was wrong.

For the project and the query constraint, I can drive the values through the setters. So I keep the first round as it is, all on, and split the combined assertion into one Assert per flag. Then I turn some flags off again and check that only those changed. On the project I turn HidePoints and UseCyRender off and expect ContentsChanged and CanPickPoints to stay true. UseCyRender is still read from the native object, with the same Assert.Equal on a boxed bool that the test already uses, now expecting false. On the query I turn CacheOnly off and expect VisibleOnly to stay true. Take the example of a HidePoints getter that wrongly reads ContentsChanged. Under the present lines every check reads true and passes. Under the new lines the second round gives HidePoints = false but ContentsChanged = true, so Assert.False(project.HidePoints) sees true and fails, naming HidePoints.

I choose to turn flags off rather than seed some of them false from the start. A setter that ignores its argument and always writes true is only exposed if the test writes false after a true. Starting values alone never test the false direction of a setter. Setting false from the beginning proves little, because the default is probably false already. The scan's IsUnified check further down shows an unset flag reading false.

The extended project and the point cloud have no setters for their flags here. They get their values as starting values at NativeHost.Create. For these I change the seed so that adjacent flags alternate. The extended project gets HasIntensity true, HasColor false, ContainsPceClouds false and ContainsImpClouds true, and each getter is checked on its own. That catches a getter that reads its neighbour in the order the flags are listed, which is the likely order of the native fields. It cannot catch every possible pairing, but it is strictly sharper than four identical trues. The cloud gets IsVisible false and IsUnified true. The scan next to it already has IsVisible true and IsUnified false, so between the two objects both orientations are covered.

The record in the same test already seeds HasPoint and HasIntensity true and leaves HasColor and HasNormal false. That already mixes values, so I leave it alone. The counts stay as they are: `many` is still given to both cloud and scan and checked as a long.

The enumerator tests have the same problem with items instead of fields. In the cell check, after the final Reset the test steps twice and asserts CellSize is 2.0. A CellSize that always reported the last item, or that never moved off the second one, passes. I check the first step against 0.5 and the second against 2.0, and I wrap each MoveNext in Assert.True, since a step that failed quietly would make the size reading meaningless. The existing comment says only that two steps land on the second cell, so I rewrite it to describe both checks.

The binary enumerator test never reads the first record on the first pass. It steps twice and decodes the second record fully: doubles at 0, 8 and 16 and the float at 24. After Reset it then checks only the x double of the first record against 1.0. A Current that refreshed only the leading bytes, or a Reset that left the intensity of record two behind, passes that. I read Current after the first MoveNext and check x = 1.0 and intensity 0.25. After Reset I decode the whole first record, point (1, 2, 3) and intensity 0.25. Under the present lines a record with x = 1 and intensity 0.75 would pass the post-Reset check. Under the new lines the Assert.Equal on 0.25f fails.

I keep the variable name `record` for the second record, because the following assertions and the length check use it. The new arrays are called `first` and `again`. They are local to this method and do not clash with the `first` in the later Current test, which is a separate method.

Nothing here changes what the helpers do. ProgressSink and HandedTo are untouched, and another test file relies on them with the same arguments as before. The ProgressCallback assertion stays last in the project test, so the handle is still freed exactly once after everything else. Toggling HidePoints and UseCyRender does not touch the stored callback, probably, since it is a separate native value. Turning the flags off happens after the native UseCyRender read, so the first native check still sees true.

One edge case is CanPickPoints. The neighbouring test shows that its setter is ignored when the project has no items. This project has one item added, so CanPickPoints stays true through the second round, and I expect true there. I do not turn it off, so its item-dependent behaviour does not get mixed into the crossed-field check.

The result is that every flag on the project, the extended project, the cloud and the query constraint is asserted on its own line, and on each of those objects at least one flag holds a different value from the others at least once. Every enumerator value the tests read now belongs to a known item. None of the existing checks is dropped or loosened. Each is kept or split into stricter single assertions, and the comments that described the old, narrower checks are updated to match.

@@ -55,10 +55,22 @@
             // Assigning the sink stores a GCHandle to it in the native ProgressCallback value,
             // which the last assertion reads back and frees.
             project.ProgressCallback = sink;
-            Assert.True(project.ContentsChanged && project.HidePoints && project.CanPickPoints && project.HasVisualPoints);
+            // Each flag is checked on its own, so a failure names the flag that did not stick.
+            Assert.True(project.ContentsChanged);
+            Assert.True(project.HidePoints);
+            Assert.True(project.CanPickPoints);
+            Assert.True(project.HasVisualPoints);
             Assert.Equal(PropertyMask.Point | PropertyMask.Color, project.GetPropertyTypes());
             // UseCyRender is checked on the native object rather than through the wrapper.
             Assert.Equal(true, NativeHost.Read(native, "UseCyRender"));
+            // With every flag true, a getter or setter that used a neighbouring flag would still
+            // pass, so two flags are turned off again and the others must stay on.
+            project.HidePoints = false;
+            project.UseCyRender = false;
+            Assert.True(project.ContentsChanged);
+            Assert.False(project.HidePoints);
+            Assert.True(project.CanPickPoints);
+            Assert.Equal(false, NativeHost.Read(native, "UseCyRender"));
             Assert.Same(sink, ProgressSink.HandedTo(native, "ProgressCallback"));
         }
 
@@ -77,11 +89,15 @@
             using ICwProjectEx project = new ICwProjectEx();
             // ICwProjectEx is created empty and attached afterwards, while ICwProject takes the
             // pointer in its constructor.
-            project.Attach((CwInterfaceWrapper*)NativeHost.Create("CwProjectEx", new { PointCount = 1234L, NumVisiblePoints = 1000, HasIntensity = true, HasColor = true, ContainsPceClouds = true, ContainsImpClouds = true }));
+            project.Attach((CwInterfaceWrapper*)NativeHost.Create("CwProjectEx", new { PointCount = 1234L, NumVisiblePoints = 1000, HasIntensity = true, HasColor = false, ContainsPceClouds = false, ContainsImpClouds = true }));
             Assert.Equal(1234L, project.GetPointCount());
             Assert.Equal(1234, project.GetNumPoints());
             Assert.Equal(1000, project.GetNumVisiblePoints());
-            Assert.True(project.HasIntensity() && project.HasColor() && project.ContainsPceClouds() && project.ContainsImpClouds());
+            // The flags alternate, so a getter that reads its neighbour gives the wrong answer.
+            Assert.True(project.HasIntensity());
+            Assert.False(project.HasColor());
+            Assert.False(project.ContainsPceClouds());
+            Assert.True(project.ContainsImpClouds());
         }
 
         [Fact]
@@ -90,12 +106,15 @@
             // Just over int.MaxValue, so the point counts must stay long all the way to the
             // property; as an int they would overflow.
             long many = int.MaxValue + 10L;
-            using ICwPointCloud cloud = new ICwPointCloud((CwInterfaceWrapper*)NativeHost.Create("CwPointCloud", new { NumberOfPoints = many, IsVisible = true, IsUnified = true }));
+            // The cloud is hidden but unified and the scan visible but not unified, so IsVisible
+            // and IsUnified cannot stand in for each other.
+            using ICwPointCloud cloud = new ICwPointCloud((CwInterfaceWrapper*)NativeHost.Create("CwPointCloud", new { NumberOfPoints = many, IsVisible = false, IsUnified = true }));
             using ICwScan scan = new ICwScan((CwInterfaceWrapper*)NativeHost.Create("CwScan", new { NumberOfPoints = many, IsVisible = true }));
             using ICwCluster cluster = new ICwCluster((CwInterfaceWrapper*)NativeHost.Create("CwCluster", new { PointCount = 42 }));
             using ICwPointRecord record = new ICwPointRecord((CwInterfaceWrapper*)NativeHost.Create("CwPointRecord", new { HasPoint = true, HasIntensity = true, Intensity = 0.5f, BlockId = 7 }));
             Assert.Equal(many, cloud.NumberOfPoints);
-            Assert.True(cloud.IsVisible && cloud.IsUnified);
+            Assert.False(cloud.IsVisible);
+            Assert.True(cloud.IsUnified);
             Assert.Equal(many, scan.NumberOfPoints);
             Assert.True(scan.IsVisible);
             // IsUnified was not given for the scan, so it reads as false.
@@ -156,10 +175,12 @@
             AssertSteps(1, points.MoveNext, points.Reset);
             AssertSteps(2, clouds.MoveNext, clouds.Reset);
             AssertSteps(2, cells.MoveNext, cells.Reset);
-            // The last pass ended with Reset, so two steps land on the second cell, whose CellSize
-            // is 2.0.
-            cells.MoveNext();
-            cells.MoveNext();
+            // The last pass ended with Reset, so the first step lands on the first cell, whose
+            // CellSize is 0.5, and the second on the second cell, whose CellSize is 2.0. Checking
+            // both shows that CellSize follows the current item rather than a fixed one.
+            Assert.True(cells.MoveNext());
+            Assert.Equal(0.5, cells.CellSize);
+            Assert.True(cells.MoveNext());
             Assert.Equal(2.0, cells.CellSize);
         }
 
@@ -182,6 +203,10 @@
             Assert.Equal(28, points.RecordSize);
 
             Assert.True(points.MoveNext());
+            // Current is the first record; its x is 1 and its intensity 0.25.
+            byte[] first = points.Current;
+            Assert.Equal(1.0, BitConverter.ToDouble(first, 0));
+            Assert.Equal(0.25f, BitConverter.ToSingle(first, 24));
             Assert.True(points.MoveNext());
             // Current is now the second record; its point sits at offsets 0, 8 and 16 and its
             // intensity at 24.
@@ -193,9 +218,12 @@
             Assert.False(points.MoveNext());
 
             points.Reset();
-            // After Reset the first MoveNext lands on the first record again, whose x is 1.
+            // After Reset the first MoveNext lands on the first record again: point (1, 2, 3) and
+            // intensity 0.25, so no part of the record is left over from the second one.
             Assert.True(points.MoveNext());
-            Assert.Equal(1.0, BitConverter.ToDouble(points.Current, 0));
+            byte[] again = points.Current;
+            Assert.Equal(new[] { 1.0, 2.0, 3.0 }, new[] { BitConverter.ToDouble(again, 0), BitConverter.ToDouble(again, 8), BitConverter.ToDouble(again, 16) });
+            Assert.Equal(0.25f, BitConverter.ToSingle(again, 24));
         }
 
         [Fact]
@@ -226,9 +254,15 @@
             query.DensityReductionLevel = 3;
             query.VisibleOnly = true;
             Assert.Equal(1000, query.CountLimit);
-            Assert.True(query.CacheOnly && query.VisibleOnly);
+            Assert.True(query.CacheOnly);
+            Assert.True(query.VisibleOnly);
             Assert.Equal(0.01, query.MinSpacing);
             Assert.Equal(3, query.DensityReductionLevel);
+            // Both flags are true above, so one getter reading the other's value would still
+            // pass; turning CacheOnly off again must leave VisibleOnly on.
+            query.CacheOnly = false;
+            Assert.False(query.CacheOnly);
+            Assert.True(query.VisibleOnly);
         }
     }
 }
